When mail servers are looked up for a domain, nslookup prints a preference next to each mail exchanger, but we ignore it and hand the hosts back in whatever order the output lists them. A caller who wants the primary mail server first cannot get it, because the returned records carry no preference either. Let callers ask for MX records sorted by preference, lowest number first. Hosts with equal preference should keep their output order, and hosts printed without a preference should come last. Existing calls must keep returning exactly what they return today, and other record types should be unaffected.

The MX pattern today is just "mail exchanger = (.+)", so the only thing taken from a matching line is what follows the equals sign. On the platform's nslookup, an MX answer normally reads "MX preference = 10, mail exchanger = mail.example.com", with the number directly in front of the part we match. The number is in the text we already hold and is simply skipped.

That matters because the preference is what gives a set of mail exchangers its meaning: the lowest number is the host to try first. The records are added to a list in the order the regex finds them and the list is returned as it is. A caller that treats the first record as the primary server is therefore relying on the order of the output, which promises nothing of the kind. The caller cannot repair this afterwards, since the initializer sets a value, a record type and a DNS server, and no preference.

The most obvious remedy would be to put the preference on DnsRecordInfo. That type belongs to the shared provider code and is probably used well beyond this lookup, so a new member there is a larger decision than this need justifies. Folding the number into the value would be worse, because anything comparing host names would stop matching. Sorting inside the parser gives callers what they are after and leaves the record's shape alone.

Sorting unconditionally is tempting but would alter the order for everyone who calls the method now. I make it a choice instead: an overload of GetDomainDnsRecords with a fourth argument, orderByPreference. The existing three-argument method keeps its signature, including the optional dnsServer, and forwards with false. All four parameters of the overload are required, so a call with two or three arguments can only bind to the old method and there is no ambiguity.

To read the number I extend the MX pattern with an optional prefix containing a named group called preference. Keeping it in one pattern ties each number to the host on its own match, which a second regex run over the whole text would not guarantee if one line lacked a preference. Because the prefix is optional, a line that has only the "mail exchanger = " part still matches and still yields its host.

The extra group has one consequence that is easy to miss. .NET numbers unnamed groups before named ones, so the host stays group 1 and the preference becomes group 2. But the collection then has three entries for every MX match, whether or not the prefix took part, and the present check for exactly two would throw away all MX records. The check has to become at least two. An empty pattern has only group 0, so a match from it is still rejected, and the NS pattern still passes with its two groups.

Take two answer lines in this order: "MX preference = 20, mail exchanger = backup.example.com" and "MX preference = 10, mail exchanger = mail.example.com". The present code returns backup.example.com and then mail.example.com. Afterwards the three-argument call returns the same two in the same order, while the overload with true returns mail.example.com first, because 10 sorts before 20.

The comparison has to be numeric. With preferences 5 and 10, text ordering would put 10 first, so the captured digits are parsed to an int before sorting. If parsing fails, or the group did not take part, the record gets int.MaxValue as its key. Suppose a third line reads only "mail exchanger = spare.example.com": it sorts after the hosts with 10 and 20, wherever it stood in the output. Treating it as zero would push a host of unknown rank to the front, which is the wrong guess to make.

Equal preferences are common, since domains use them to spread load over several hosts. Enumerable.OrderBy is a stable sort, so two hosts at 10 stay in the order nslookup printed them. List.Sort gives no such promise, which is why I use the LINQ method here.

Inside the parser each record is held with its key in a KeyValuePair until the end, and then only the records are returned. I finish with ToList so that the method still gives back a fully built List of DnsRecordInfo, as it does now, and not a lazy query. When the flag is false no ordering takes place at all, so the unsorted path does not depend on how the preference was read.

For NS lookups the flag is harmless. Asking a match for a named group its pattern lacks returns a group whose Success is false, so every NS record gets the same key and the stable sort leaves the order alone. That spares me a special case on the record type or an exception for an argument that does not apply. A lookup that still reports a timeout returns null before parsing starts, and the overload keeps that result, so a caller using the new option must handle null just as before.

Tests should pin the 20-then-10 example both ways, with the flag off and on, along with two hosts sharing a preference, a numeric pair such as 5 and 10, and an MX line without a preference. An MX case through the old signature is the important guard for the group count, since a mistake there would quietly give an empty list. An NS case with the flag set should show the output order unchanged. The proxy is created inside the class, so such tests probably need some way to feed in output text; how best to do that still has to be checked.

@@ -2,7 +2,8 @@
  * Gets a domain's NS or MX records by running nslookup through the OperatingSystem proxy and
  * scraping its text output. GetDomainDnsRecords filters its arguments, reruns the command while
  * the output reports a timeout, and passes the text to ParseNsLookupResult. ParseNsLookupResult
- * extracts host names with one regex per record type.
+ * extracts host names with one regex per record type. On request, MX records are returned in the
+ * order of their preference, which is read from the same match as the host name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 {
     public class Nslookup
     {
-        private const string MxRecordPattern = @"mail exchanger = (.+)";
+        /// <summary>
+        /// Group 1 is the host name. The named group is the number printed in front of it, as in
+        /// "MX preference = 10, mail exchanger = mail.example.com". That part is optional, so a
+        /// line without it still gives its host name.
+        /// </summary>
+        private const string MxRecordPattern = @"(?:MX preference = (?<preference>\d+),\s*)?mail exchanger = (.+)";
+        private const string PreferenceGroupName = "preference";
+        /// <summary>
+        /// Sort key of a record without a readable preference. It puts the record last.
+        /// </summary>
+        private const int UnknownPreference = int.MaxValue;
         private const string NsRecordPattern = @"nameserver = (.+)";
         private const string DnsTimeOutMessage = @"dns request timed out";
         /// <summary>
@@ -38,7 +49,27 @@
             _server = new OperatingSystem();
         }
 
+        /// <summary>
+        /// Gets the records in the order in which nslookup prints them.
+        /// </summary>
         public IEnumerable<DnsRecordInfo> GetDomainDnsRecords(string domain, DnsRecordType recordType, string dnsServer = null)
+        {
+            return GetDomainDnsRecords(domain, recordType, dnsServer, false);
+        }
+
+        /// <summary>
+        /// Gets the records, optionally sorted by MX preference.
+        /// </summary>
+        /// <param name="domain">Domain to look up.</param>
+        /// <param name="recordType">Type of the records to return.</param>
+        /// <param name="dnsServer">Server to ask, or null for the default one.</param>
+        /// <param name="orderByPreference">
+        /// True to return the MX record with the lowest preference first. Records with the same
+        /// preference keep their printed order, and records without one come last. Has no effect
+        /// on record types that have no preference.
+        /// </param>
+        /// <returns>The records, or null when the lookup timed out.</returns>
+        public IEnumerable<DnsRecordInfo> GetDomainDnsRecords(string domain, DnsRecordType recordType, string dnsServer, bool orderByPreference)
         {
             var command = "nslookup";
             // With dnsServer null, the trailing space is trimmed, e.g. MX for example.com gives
@@ -63,7 +94,7 @@
             if (result.ToLowerInvariant().Contains(DnsTimeOutMessage))
                 return null;
 
-            return ParseNsLookupResult(result, dnsServer, recordType);
+            return ParseNsLookupResult(result, dnsServer, recordType, orderByPreference);
         }
 
         private static string SanitizeArgument(string value)
@@ -73,9 +104,11 @@
             return value == null ? null : Regex.Replace(value, @"[^\w\.\-:]", "");
         }
 
-        private IEnumerable<DnsRecordInfo> ParseNsLookupResult(string raw, string dnsServer, DnsRecordType recordType)
+        private IEnumerable<DnsRecordInfo> ParseNsLookupResult(string raw, string dnsServer, DnsRecordType recordType, bool orderByPreference)
         {
-            var records = new List<DnsRecordInfo>();
+            // DnsRecordInfo is not given the preference, so each record is paired with it here
+            // until the order is settled.
+            var records = new List<KeyValuePair<int, DnsRecordInfo>>();
 
             string recordPattern = string.Empty;
 
@@ -95,7 +128,9 @@
 
             foreach (Match match in regex.Matches(raw))
             {
-                if (match.Groups.Count == 2)
+                // NS matches have two groups and MX matches have three, the last being the
+                // preference.
+                if (match.Groups.Count >= 2)
                 {
                     // "." matches "\r" but not "\n", so a capture like "mail.example.com\r" is
                     // stripped and lowercased to "mail.example.com".
@@ -105,10 +140,27 @@
                         RecordType = recordType,
                         DnsServer = dnsServer
                     };
-                    records.Add(record);
+                    records.Add(new KeyValuePair<int, DnsRecordInfo>(GetPreference(match), record));
                 }
             }
-            return records;
+
+            // OrderBy is stable, so records with equal preference stay in their printed order.
+            if (orderByPreference)
+                records = records.OrderBy(r => r.Key).ToList();
+
+            return records.Select(r => r.Value).ToList();
+        }
+
+        private static int GetPreference(Match match)
+        {
+            // For a pattern without the named group, like the NS one, Success is false, the same
+            // as for an MX line that shows no preference.
+            var preferenceGroup = match.Groups[PreferenceGroupName];
+            int preference;
+            if (preferenceGroup.Success && int.TryParse(preferenceGroup.Value, out preference))
+                return preference;
+
+            return UnknownPreference;
         }
     }
 }
